In multi-select mode the employee picker only has a checkbox per employee. Organization rows are plain names, so choosing a whole department means ticking everyone in it one by one. Please let the user tick or clear all employees directly under an organization from its own row, with the row showing whether all, some or none of them are chosen. Sub-organizations keep their own state, and a row can't be used until its employees are loaded or if it has none. In this mode OK should act on the ticks even when no tree row is highlighted. Single selection must stay as it is.

In multi mode the only thing that carries a choice is the checkbox built for each employee. An organization node gets `dept.Name` as its header whatever `_isMulti` says, so the row that stands for a department offers nothing to act on. A user who wants all twelve people of a department clicks twelve boxes, and has to read all twelve to see whether any was missed.

The organization row is the natural place for a bulk choice, because the employee nodes are already added as its children when they load. What is missing is a box on that row, a way to push its value down to the employees, and a way to bring their state back up when a single employee is clicked. I want all three, since a department box that goes stale after one click is worse than none.

The first decision is what the header should be. `CollectCheckedEmpss` tells employee nodes from the rest by asking whether the header is a `StackPanel`. If I build the organization header as a panel with a box and a text, that walk takes it for an employee and reaches into the wrong children. Using a bare `CheckBox` whose content is the department name avoids this: it is not a `StackPanel`, so the walk still descends into the node's items.

The second decision is scope. Ticking a department could reach every organization below it, but employees are loaded lazily, when a node is first expanded, as the comment at the top of the class says. A tick on a high node would then have to start a load for each branch and remember what it was meant to do with the answers. I keep the box to the employees directly under the node. Sub-organizations have boxes of their own, so their state stays readable and nobody is picked from a branch that has not been opened.

The same lazy loading raises the question of a department whose employees have not arrived. I could accept the click, remember it and apply it on arrival, but then OK pressed in between would return a result without those people while the row shows a tick. Keeping the box disabled until the load callback has added the nodes removes that gap. An organization that turns out to have no employees keeps a disabled box, since there is nothing it could select.

For the state I use the three values `IsChecked` already has: true when every employee is ticked, false when none is, and null when only some are. I leave `IsThreeState` at its default, because the mixed value is something the code reports and not something the user should be able to pick by clicking.

On a click I do not trust the value the box has just toggled itself to. From the mixed state a two-state box goes to unchecked, which would wipe a partial choice when the user most likely wants to complete it. So the handler looks at the employees: if any of them is not ticked, all become ticked, otherwise all are cleared. The organization box is then recomputed from them, which overwrites whatever the toggle left behind.

I listen to `Click` and not to `Checked` and `Unchecked` on both kinds of box. Setting `IsChecked` from code raises the latter two, so a bulk tick would trigger one recount per employee, and the recount would set the organization box and could start another bulk pass. `Click` comes from the user's action only, so no guard flag is needed.

Take a department with employees 3, 5 and 9, where 3 is passed in as preselected. Under the present lines the row shows the bare name and the boxes come up as ticked, empty, empty; getting all three takes two more clicks on two employees. Under the new lines the row is disabled until the three nodes exist, then comes up mixed. One click on it ticks 5 and 9 and shows the row as fully checked. Unticking 9 takes the row back to mixed, and clicking the row from the fully checked state clears all three.

Preselection needs no special handling. `IsEmpSelected` still decides the initial value of each employee box, and the organization state is computed once after the loop, when all the boxes exist. Clearing a department also clears a preselected person in it, just as unticking that person does. The comment at the top says the passed list is consumed as employees are matched, so an entry shown and then cleared should not come back through that list.

OK needs a change too. Its whole body sits behind `tree.SelectedItem != null`, even in multi mode, where the answer comes from the boxes and not from the highlighted row. Whether clicking a box inside a header also selects the tree node depends on how the control moves focus, and a department tick must not hang on that. With nothing highlighted and 3 and 5 ticked, the present condition is false and OK silently does nothing; with `_isMulti ||` in front, both are collected. The visible side effect is that OK with no highlight and nothing ticked now goes on into the body, where the empty result is probably met with the existing message. Single mode still requires a highlighted node, because that node is its answer.

Both the bulk tick and the collecting walk need the box out of an employee node, which means knowing that the inner item sits at index 1 of the panel. I put that in one helper and let `CollectCheckedEmpss` use it, so the layout rule is written in one place. The comment in `CreateEmpTreeItem` that names the dependency has to point to the helper. In multi mode the helper finds a box for every employee node, so the walk collects the same people in the same order as before.

Callers are not affected in shape. The application start-up and the employee dialog both construct the control with `false` for multi, and in that mode the organization header is still the plain name, no employee box is created, and the recount returns at once because the header is not a `CheckBox`. The constructor and the `Employees` property keep their form. One thing still to be checked is whether the query can return the same person under two organizations; if so, ticking both departments yields that person twice, exactly as ticking both boxes by hand does today.

A test should pin down the recount for none, some and all ticked, and for an organization without employees, which must end up unchecked and disabled. It should click the row from the mixed state and expect everyone ticked, click again and expect everyone cleared, and verify that a sub-organization's employees do not move. Two more cases matter: OK in multi mode with ticks and no highlighted row returns the ticked people, and in single mode without a highlighted row it still does nothing.

@@ -3,7 +3,9 @@
  * the choice back. The constructor starts an asynchronous load of organizations, and its
  * completion handler builds the org nodes recursively. Employees are loaded lazily when an org
  * node is first expanded. In multi mode, the employee list passed in marks preselected employees
- * as checked and is consumed as they are matched. OK and Cancel either call script functions on
+ * as checked and is consumed as they are matched. Org nodes also carry a checkbox in multi mode,
+ * which checks or clears the employees directly under them and shows whether all, some or none of
+ * those are checked. OK and Cancel either call script functions on
  * the hosting web page or, when a dialog was supplied, set its DialogResult and re-enable the root
  * visual.
  */
@@ -104,7 +106,7 @@
                 {
                     hasRight = false;
                     item = new TreeViewItem();
-                    item.Header = dept.Name;
+                    item.Header = CreateOrgHeader(item, dept);
                     item.Tag = dept;
                     if (parent == null)
                     {
@@ -144,10 +146,13 @@
                             foreach (var emp in loadUser.Entities)
                             {
                                 TreeViewItem citem = new TreeViewItem();
-                                citem.Header = CreateEmpTreeItem(emp);
+                                citem.Header = CreateEmpTreeItem(emp, item);
                                 citem.Tag = emp;
                                 item.Items.Add(citem);
                             }
+                            // Preselected employees may already be checked, so the org checkbox
+                            // takes its first real state here.
+                            UpdateOrgCheckBox(item);
                         }
                        , item);
                 }
@@ -174,8 +179,9 @@
         /// 返回构建好的树节点
         /// </summary>
         /// <param name="emp"></param>
+        /// <param name="orgItem">The org node the employee is shown under.</param>
         /// <returns></returns>
-        private StackPanel CreateEmpTreeItem(HR_Employee emp)
+        private StackPanel CreateEmpTreeItem(HR_Employee emp, TreeViewItem orgItem)
         {
             Image img = new Image();
             // Gender 1 picks the male icon, 2 the female icon, and any other value the unknown
@@ -193,21 +199,120 @@
                 CheckBox cb = new CheckBox();
                 cb.Content = emp.Name;
                 cb.IsChecked = IsEmpSelected(emp);
+                cb.Click += (sender, e) => UpdateOrgCheckBox(orgItem);
                 it.Header = cb;
             }
             else
             {
                 it.Header = emp.Name;
             }
-            // CollectCheckedEmpss depends on this layout: image at index 0, inner item at index 1,
+            // GetEmpCheckBox depends on this layout: image at index 0, inner item at index 1,
             // with a CheckBox header in multi mode.
             stack.Children.Add(it);
             return stack;
         }
+
+        /// <summary>
+        /// Returns the header of an org node: the plain name in single mode, a checkbox for the
+        /// org's own employees in multi mode.
+        /// </summary>
+        /// <param name="orgItem"></param>
+        /// <param name="org"></param>
+        /// <returns></returns>
+        private object CreateOrgHeader(TreeViewItem orgItem, HR_Organization org)
+        {
+            if (!_isMulti) return org.Name;
+            // The header must not be a StackPanel, because that marks employee nodes.
+            CheckBox cb = new CheckBox();
+            cb.Content = org.Name;
+            // There is nothing to check until the employees are loaded. UpdateOrgCheckBox enables
+            // the box then.
+            cb.IsEnabled = false;
+            cb.Click += (sender, e) => ToggleOrgEmployees(orgItem);
+            return cb;
+        }
+
+        /// <summary>
+        /// Checks all employees directly under the org node, or clears them if all are checked
+        /// already. Sub-organizations are left alone.
+        /// </summary>
+        /// <param name="orgItem"></param>
+        private void ToggleOrgEmployees(TreeViewItem orgItem)
+        {
+            List<CheckBox> boxes = GetEmpCheckBoxes(orgItem);
+            // Decided from the employees, not from the org checkbox: a click on a partly checked
+            // org completes the selection instead of clearing it.
+            bool check = boxes.Any(b => b.IsChecked != true);
+            foreach (var box in boxes)
+            {
+                box.IsChecked = check;
+            }
+            UpdateOrgCheckBox(orgItem);
+        }
+
+        /// <summary>
+        /// Sets the org checkbox from its employees: checked for all, unchecked for none,
+        /// indeterminate for some. Without employees it is disabled.
+        /// </summary>
+        /// <param name="orgItem"></param>
+        private void UpdateOrgCheckBox(TreeViewItem orgItem)
+        {
+            CheckBox orgBox = orgItem.Header as CheckBox;
+            // Single mode has plain text headers.
+            if (orgBox == null) return;
+            List<CheckBox> boxes = GetEmpCheckBoxes(orgItem);
+            int checkedCount = boxes.Count(b => b.IsChecked == true);
+            orgBox.IsEnabled = boxes.Count > 0;
+            if (checkedCount == 0)
+            {
+                orgBox.IsChecked = false;
+            }
+            else if (checkedCount == boxes.Count)
+            {
+                orgBox.IsChecked = true;
+            }
+            else
+            {
+                orgBox.IsChecked = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the checkboxes of the employees directly under the org node.
+        /// </summary>
+        /// <param name="orgItem"></param>
+        /// <returns></returns>
+        private List<CheckBox> GetEmpCheckBoxes(TreeViewItem orgItem)
+        {
+            var boxes = new List<CheckBox>();
+            foreach (TreeViewItem child in orgItem.Items)
+            {
+                CheckBox cb = GetEmpCheckBox(child);
+                if (cb != null)
+                {
+                    boxes.Add(cb);
+                }
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns the checkbox of an employee node, or null for any other node.
+        /// </summary>
+        /// <param name="titem"></param>
+        /// <returns></returns>
+        private CheckBox GetEmpCheckBox(TreeViewItem titem)
+        {
+            StackPanel stack = titem.Header as StackPanel;
+            if (stack == null) return null;
+            return ((TreeViewItem)stack.Children[1]).Header as CheckBox;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens unless some node is selected, even in multi mode.
-            if (tree.SelectedItem != null)
+            // Single mode needs a selected node. In multi mode the checkboxes hold the choice, so
+            // it does not matter whether a node is selected.
+            if (_isMulti || tree.SelectedItem != null)
             {
                 Employees = new List<HR_Employee>();
                 if (_isMulti)
@@ -264,10 +369,10 @@
             foreach (TreeViewItem titem in items)
             {
 
-                if (titem.Header is StackPanel)
-                {
-                    TreeViewItem it = (TreeViewItem)((StackPanel)titem.Header).Children[1];
-                    if (((CheckBox)it.Header).IsChecked == true)
+                CheckBox cb = GetEmpCheckBox(titem);
+                if (cb != null)
+                {
+                    if (cb.IsChecked == true)
                     {
                         Employees.Add((HR_Employee)titem.Tag);
                     }
